A device log upload request carries all of its entries in one list, so a terminal with a long backlog has to send everything in a single message or work out its own way to divide it. We want a request to be divisible into several smaller ones with a caller-chosen maximum number of entries each, keeping the terminal name, log channel and entry order intact.

DeviceLogs is one IEnumerable of DeviceLogMessage, and whatever is assigned to it travels as the content of one request. A terminal that has been offline for a while probably builds up many entries, and the only choice it has with this type alone is to put them all in one message. A caller that wants smaller messages must write the chunking itself and remember to copy TerminalName and DeviceLogChannel onto each piece. Forgetting the channel would not fail loudly, since an unset enum simply reads as its default value.

I want the request to do this itself, because it is the type that knows which of its fields belong to the upload as a whole and which are the entries being divided. So I add SplitByLogCount, which takes the maximum number of entries and returns a list of requests. It is a method rather than a property, and it carries no message attribute, so the tagged members stay as they are and each piece is an ordinary CreateDeviceLogsRequest. I have no basis for choosing a fixed limit here, so the number is left to the caller.

Suppose a request for terminal-1 on the Worklist channel holds five entries. At present they can only go out together as one list of five. With a limit of 2, the new method gives three requests holding two, two and one entries, in the original order, each with terminal-1 and Worklist. With a limit of 5 it gives one request with all five, because a new batch starts only when another entry arrives and the current batch is already full; no empty trailing request appears.

The edge cases follow from the property being a plain reference. It is null on a freshly constructed request, and I treat that like an empty list: the result is an empty list of requests, meaning there is nothing to upload. A limit below 1 makes no sense and throws ArgumentOutOfRangeException. I build the result eagerly instead of using yield return, so that exception surfaces at the call and not at the first iteration. The source sequence is walked once, which matters if someone assigns a lazy query. The entries themselves are shared with the original request, not copied, and the original request is left untouched. Anything the DictionaryMessage base may hold beyond these three properties is not carried over; whether a caller sets such state before splitting still has to be checked.

Existing callers build a request, convert it and read its fields back, and none of that changes, since splitting happens only when asked for. A test should pin down the five-entry case with its sizes, order, terminal name and channel, the exact-fit case, the null and empty lists, and the rejected limit of 0. The header comment describes what the messages do, so it gains a sentence about splitting.

@@ -4,7 +4,8 @@
  * returns a success flag and a failure message. DeviceLogMessage holds one log entry. The
  * request's list is marked with DeviceLogs as its container tag and DeviceLogMessage as its item
  * tag, the same tag DeviceLogMessage is registered under. Every type has a Convert that passes a
- * received Message to ConvertToMessage with its own type.
+ * received Message to ConvertToMessage with its own type. A request can also be split into
+ * several requests that each carry a limited number of log entries.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -34,6 +35,37 @@
         /// </summary>
         [MessageListMember(TerminalTagId.DeviceLogs, TerminalTagId.DeviceLogMessage)]
         public IEnumerable<DeviceLogMessage> DeviceLogs { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests that carry at most maxLogsPerRequest entries each.
+        /// Every one repeats the terminal name and log channel, and the entries keep their order.
+        /// The result is empty when DeviceLogs is null or has no entries.
+        /// </summary>
+        public IList<CreateDeviceLogsRequest> SplitByLogCount(int maxLogsPerRequest)
+        {
+            if (maxLogsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLogsPerRequest");
+            }
+
+            var requests = new List<CreateDeviceLogsRequest>();
+            List<DeviceLogMessage> batch = null;
+            foreach (var log in DeviceLogs ?? new DeviceLogMessage[0])
+            {
+                if (batch == null || batch.Count == maxLogsPerRequest)
+                {
+                    batch = new List<DeviceLogMessage>();
+                    requests.Add(new CreateDeviceLogsRequest
+                    {
+                        TerminalName = TerminalName,
+                        DeviceLogChannel = DeviceLogChannel,
+                        DeviceLogs = batch
+                    });
+                }
+                batch.Add(log);
+            }
+            return requests;
+        }
 
         /// <summary>
         /// DeviceLogs is an IEnumerable reference, so it is null on a freshly constructed request
